Pressing F8 with unsaved grid input asks whether to discard it before the kind selector even opens. If the user answers Yes and then cancels the selector, or picks the kind already shown, nothing is discarded. The typed rows stay on screen, but the save button is already disabled, so the input can no longer be saved and F8 no longer warns about it. The discard question should come only once a different kind has actually been chosen. Cancelling or re-picking the current kind should leave the input and its pending state untouched.

Today SubF8Syori hides the editor and, if btnF5 is enabled, asks at once whether the unsaved input may be discarded. On Yes it disables btnF5 right away. Only after that does it open FRM_M21_002. The radio button is checked only when the dialog returns OK and the chosen m_Taisyo differs from m_curTaisyo. Two outcomes therefore discard nothing: cancelling the selector, and picking the current kind. Yet btnF5 has already been turned off in both.

The result is a grid that still shows the user's typed rows while the form treats them as not pending. For example, btnF5 is enabled after a new row is typed. The user presses F8, answers Yes, and then closes the selector with Cancel. Under the present lines btnF5 ends up false, m_curTaisyo is unchanged, and no radio is checked, so nothing reloads. The row is still visible but cannot be saved with F5, and a second F8 skips the question because btnF5 is off. The cause is simply the order: the confirmation, and the state change it triggers, happen before the program knows whether a switch will occur.

The fix is to open the selector first and read its choice. The question should be asked only inside the branch that already requires OK and a kind different from m_curTaisyo. That branch is the only place where a radio gets checked, and presumably the only place the grid gets reloaded. So it is the only place where discarding input actually happens. Moving the confirmation there keeps the existing wording, icon, default button (Button2) and the No behaviour. No still reopens the editor at the active row and column and returns, and the finally block still re-enables the form and ends the progress display. On Yes, btnF5 is still disabled before the radio is checked. That matters because the radio's change handler probably looks at btnF5 when it reloads the list.

With the question now inside the dialog-result branch, the early return after No would skip the Dispose call that sits at the end of the try block. To avoid leaving the selector undisposed, I read the OK result and m_Taisyo into locals right after ShowDialog, dispose the form immediately, and switch on the local value. The later Dispose then disappears. Reading m_Taisyo after a Cancel is harmless because it is a plain field, and the local is only used when the result was OK. The nesting of the two ifs stays as it is, so the switch and its cases keep their indentation and their behaviour.

I considered keeping the question up front and restoring btnF5 to true when the selector is cancelled or the same kind is picked. That would still make the user confirm a discard that never happens. It would also spread the pending-state handling across several exits. Asking at the point of the actual switch is simpler and matches what the message claims.

Edge cases: with btnF5 disabled, a different kind switches exactly as before and no question appears. With btnF5 enabled and a different kind chosen, for example Tani while on TkBnr, the user sees the same question as today. Yes leads to btnF5 false and radTani checked, and No leaves everything as it was with the editor reopened. Cancel or the same kind now returns with no question at all, and btnF5 keeps whatever state it had. The editor stays hidden in those cases, as it already did after a cancelled selector. An exception from ShowDialog still goes to the catch as before.

The method summary promises a confirmation before every switch attempt, so it has to be corrected. The comment that described the question block moves with it. The note about ShowDialog not disposing the form moves to the new dispose position.

A test should pin down that btnF5 stays enabled when the selector is cancelled or returns the current kind, and that it is disabled only after a confirmed switch to another kind. Driving the modal dialogs will probably need the existing reflection-based harness together with some way to dismiss them automatically.

@@ -21,8 +21,10 @@
 	public partial class FRM_M21_001: FRM_COM01_001
 	{
 		/// <summary>
-		/// Lets the user switch to another category kind through the modal FRM_M21_002 form. If the
-		/// grid holds unsaved input, the user must first confirm discarding it.
+		/// Lets the user switch to another category kind through the modal FRM_M21_002 form. Only
+		/// when a different kind is picked and the grid holds unsaved input must the user confirm
+		/// discarding it. Cancelling or picking the current kind keeps the input and its pending
+		/// state.
 		/// </summary>
 		protected override void SubF8Syori()
 		{
@@ -35,18 +37,8 @@
 				// were editing.
 				HideEditor(true);
 				
-				// An enabled btnF5 is treated as pending input. The question defaults to No
-				// (Button2). On Yes the button is disabled, so the discarded input no longer
-				// counts as pending.
-				if (btnF5.Enabled)
-				{
-					if (MessageBox.Show("入力内容は登録されていません。破棄してもよろしいですか？", "補助分類登録", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.No)
-					{
-						ShowEditor(m_sht.ActiveRowIndex, m_sht.ActiveColumnIndex);
-						return;
-					}
-					btnF5.Enabled = false;
-				}
+				// Nothing is asked yet. Unsaved input is kept until a different kind has actually
+				// been picked, so leaving the selector without a change cannot lose it.
 				
 				FRM_M21_002 XFRM_M21 = new FRM_M21_002();
 				XFRM_M21.Visible = false;
@@ -55,71 +47,88 @@
 				// holds the user's choice.
 				XFRM_M21.m_Taisyo = this.m_curTaisyo;
 				
-				if (((XFRM_M21.ShowDialog() == DialogResult.OK)))
-				{
-					// Only a different choice checks a radio button, so picking the current kind
-					// changes nothing. A value with no case below also leaves every radio as it
-					// is.
-					if (!((XFRM_M21.m_Taisyo == this.m_curTaisyo)))
-					{
-						switch (XFRM_M21.m_Taisyo)
-						{
-							case enmTaisyo.TkBnr:
-								
-								radTkBnr.Checked = true;
-								break;
-							case enmTaisyo.SkBnr:
-								
-								radSkBnr.Checked = true;
-								break;
-							case enmTaisyo.HnBnr1:
-								
-								radHnBnr1.Checked = true;
-								break;
-							case enmTaisyo.HnBnr2:
-								
-								radHnBnr2.Checked = true;
-								break;
-							case enmTaisyo.HnBnr3:
-								
-								radHnBnr3.Checked = true;
-								break;
-							case enmTaisyo.SeibiBnr:
-								
-								radSeibiBnr.Checked = true;
-								break;
-							case enmTaisyo.Haitatu:
-								
-								radHaitatu.Checked = true;
-								break;
-							case enmTaisyo.Henkyaku:
-								
-								radHenkyaku.Checked = true;
-								break;
-							case enmTaisyo.MitTekiyo:
-								
-								radMitTekiyo.Checked = true;
-								break;
-							case enmTaisyo.Tekiyou:
-								
-								radTekiyou.Checked = true;
-								break;
-							case enmTaisyo.Tani:
-								
-								radTani.Checked = true;
-								break;
-							case enmTaisyo.Keisyo:
-								
-								radKeisyo.Checked = true;
-								break;
-						}
-					}
-				}
-				
-				// ShowDialog does not dispose the form when it closes, so it is released here
-				// explicitly.
+				// The choice is read and the selector released before any question is asked, so
+				// the early return after No leaves no form behind. ShowDialog does not dispose
+				// the form when it closes, so it is released here explicitly.
+				bool blnOk = (XFRM_M21.ShowDialog() == DialogResult.OK);
+				enmTaisyo newTaisyo = XFRM_M21.m_Taisyo;
 				XFRM_M21.Dispose();
 				XFRM_M21 = null;
+				
+				if (blnOk)
+				{
+					// Only a different choice can discard input or check a radio button.
+					// Cancelling or picking the current kind leaves the grid, and btnF5 with it,
+					// as they are. A value with no case below also leaves every radio as it is.
+					if (!((newTaisyo == this.m_curTaisyo)))
+					{
+						// An enabled btnF5 is treated as pending input. The question defaults to
+						// No (Button2). On Yes the button is disabled, so the discarded input no
+						// longer counts as pending.
+						if (btnF5.Enabled)
+						{
+							if (MessageBox.Show("入力内容は登録されていません。破棄してもよろしいですか？", "補助分類登録", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.No)
+							{
+								ShowEditor(m_sht.ActiveRowIndex, m_sht.ActiveColumnIndex);
+								return;
+							}
+							btnF5.Enabled = false;
+						}
+						
+						switch (newTaisyo)
+						{
+							case enmTaisyo.TkBnr:
+								
+								radTkBnr.Checked = true;
+								break;
+							case enmTaisyo.SkBnr:
+								
+								radSkBnr.Checked = true;
+								break;
+							case enmTaisyo.HnBnr1:
+								
+								radHnBnr1.Checked = true;
+								break;
+							case enmTaisyo.HnBnr2:
+								
+								radHnBnr2.Checked = true;
+								break;
+							case enmTaisyo.HnBnr3:
+								
+								radHnBnr3.Checked = true;
+								break;
+							case enmTaisyo.SeibiBnr:
+								
+								radSeibiBnr.Checked = true;
+								break;
+							case enmTaisyo.Haitatu:
+								
+								radHaitatu.Checked = true;
+								break;
+							case enmTaisyo.Henkyaku:
+								
+								radHenkyaku.Checked = true;
+								break;
+							case enmTaisyo.MitTekiyo:
+								
+								radMitTekiyo.Checked = true;
+								break;
+							case enmTaisyo.Tekiyou:
+								
+								radTekiyou.Checked = true;
+								break;
+							case enmTaisyo.Tani:
+								
+								radTani.Checked = true;
+								break;
+							case enmTaisyo.Keisyo:
+								
+								radKeisyo.Checked = true;
+								break;
+						}
+					}
+				}
+				
 			}
 			catch (Exception ex)
 			{
